Every bound column in the node row class declares its read-only dependency property by repeating the same value type, owner type and empty metadata, so only the name differs. A slip in one copy, such as a wrong owner type, would still compile. Please state those shared registration details once for all eight properties, keeping registered names, types, defaults and read-only access exactly as they are.

Each of the eight key fields calls DependencyProperty.RegisterReadOnly with four arguments, and three of them never vary: typeof(string), typeof(nodeMappingItem) and a new, empty PropertyMetadata. The only real information in each declaration is the registered name. The repetition has already drifted cosmetically, since the metadata argument is indented three different ways. More seriously, the owner type is the sort of argument that gets copied wrongly from another class, and the compiler accepts any type there.

I want one private static method, RegisterNodeKey, that takes the name and supplies the other three arguments. Each field keeps its own declaration and its static readonly form, and only its initializer changes. A table of keys looked up by name would be shorter still, but the accessors use the individual fields, as the private setters beside them show, and a lookup would swap a compile-time reference for a string. Plain auto-properties would also cut the text, but they would stop these being dependency properties, which is a change of behaviour and not a tidy-up. A static method can safely be called from static field initializers wherever it sits in the class, because it reads no other static field. I put it directly after the first key, next to the comment on why keys stay private.

The metadata needs some care. It is tempting to hold one shared PropertyMetadata in a static field, but WPF seals a metadata object once it has been used in a registration, so reusing it across properties is fragile. The helper therefore constructs a new instance on every call, and each property still has its own, as today. The name also has to be passed explicitly and not derived from the field: NodeRedunPropertyKey registers "NodeRedundancy", and the comment above that property says bindings depend on the longer name.

Take "NodePort". At present its initializer registers that name with string as the value type, nodeMappingItem as the owner and empty metadata, so the default is null. With the helper, RegisterNodeKey("NodePort") passes exactly those four arguments to the same RegisterReadOnly call and returns the same kind of key. For "NodeRedundancy" the outcome is equally unchanged: the property is registered under the full name, stays read-only and defaults to null. The fields run in the same textual order, so the registrations do too, and a duplicate name would still fail while the type is initialising.

A test should go over all eight names and check, for each, that the dependency property reports the expected name, a string property type, nodeMappingItem as owner, a null default and ReadOnly as true. "NodeRedundancy" deserves its own assertion, because its field name invites someone to shorten the string. Nothing public changes, so callers and column bindings should need no adjustment. The keys and the helper both remain private, which means outside code still has no way to write these values.

@@ -27,8 +27,17 @@
         /// value; only the private setter, which holds the key, can.
         /// </summary>
         static readonly DependencyPropertyKey NodeAliveIdPropertyKey =
-            DependencyProperty.RegisterReadOnly("NodeAliveId", typeof(string), typeof(nodeMappingItem),
+            RegisterNodeKey("NodeAliveId");
+
+        /// <summary>
+        /// Registers one read-only string property of this class under the given name. Each call
+        /// creates its own empty metadata, so the default value is null.
+        /// </summary>
+        static DependencyPropertyKey RegisterNodeKey(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(string), typeof(nodeMappingItem),
                 new PropertyMetadata());
+        }
 
         public string NodeIPA
         {
@@ -36,8 +45,7 @@
             private set { SetValue(NodeIPAPropertyKey, value); }
         }
         static readonly DependencyPropertyKey NodeIPAPropertyKey =
-            DependencyProperty.RegisterReadOnly("NodeIPA", typeof(string), typeof(nodeMappingItem),
-                new PropertyMetadata());
+            RegisterNodeKey("NodeIPA");
 
         public string NodePort
         {
@@ -45,8 +53,7 @@
             private set { SetValue(NodePortPropertyKey, value); }
         }
         static readonly DependencyPropertyKey NodePortPropertyKey =
-            DependencyProperty.RegisterReadOnly("NodePort", typeof(string), typeof(nodeMappingItem),
-               new PropertyMetadata());
+            RegisterNodeKey("NodePort");
 
         public string NodeType
         {
@@ -54,8 +61,7 @@
             private set { SetValue(NodeTypePropertyKey, value); }
         }
         static readonly DependencyPropertyKey NodeTypePropertyKey =
-            DependencyProperty.RegisterReadOnly("NodeType", typeof(string), typeof(nodeMappingItem),
-                  new PropertyMetadata());
+            RegisterNodeKey("NodeType");
 
         public string NodeNo
         {
@@ -63,8 +69,7 @@
             private set { SetValue(NodeNoPropertyKey, value); }
         }
         static readonly DependencyPropertyKey NodeNoPropertyKey =
-            DependencyProperty.RegisterReadOnly("NodeNo", typeof(string), typeof(nodeMappingItem),
-                  new PropertyMetadata());
+            RegisterNodeKey("NodeNo");
 
         /// <summary>
         /// Bindings use the registered name "NodeRedundancy", not the key field's shorter name. The
@@ -76,8 +81,7 @@
             private set { SetValue(NodeRedunPropertyKey, value); }
         }
         static readonly DependencyPropertyKey NodeRedunPropertyKey =
-            DependencyProperty.RegisterReadOnly("NodeRedundancy", typeof(string), typeof(nodeMappingItem),
-                  new PropertyMetadata());
+            RegisterNodeKey("NodeRedundancy");
 
         public string NodeMac
         {
@@ -85,8 +89,7 @@
             private set { SetValue(NodeMacPropertyKey, value); }
         }
         static readonly DependencyPropertyKey NodeMacPropertyKey =
-            DependencyProperty.RegisterReadOnly("NodeMac", typeof(string), typeof(nodeMappingItem),
-                  new PropertyMetadata());
+            RegisterNodeKey("NodeMac");
 
         /// <summary>
         /// Holds status exactly as passed; no mapping from codes to text happens here.
@@ -97,8 +100,7 @@
             private set { SetValue(NodeStatusPropertyKey, value); }
         }
         static readonly DependencyPropertyKey NodeStatusPropertyKey =
-            DependencyProperty.RegisterReadOnly("NodeStatus", typeof(string), typeof(nodeMappingItem),
-                  new PropertyMetadata());
+            RegisterNodeKey("NodeStatus");
 
 
 
